Installing from a downloaded package breaks down quietly in several ways. If the download, disk-space check or extraction fails, the user only sees a generic "install manually" message, and the real reason never reaches them. If the archive keeps its executable in a subfolder, or names it differently from the archive, a bad installer path is saved to the metadata and the install then fails. A remembered local installer that has since been deleted is also trusted blindly. Installs should detect these cases, recover where they can, and report the actual reason otherwise.

HandleInstallAction has three ways through it. If the metadata already holds a local installer path, it skips the download. Otherwise, when online, it calls InstallAfterDownload, stores the returned path with UpdateActualInstallerPath, and sets validDownLoadInstall. When offline, it answers with the "No Internet Connection" payload. After that it reads the installer path from the metadata again and hands it to AppLifecycleManager.InstallApplication. If that re-read gives an empty string, the answer is "Application installation failed. Please install the application manually".

The download branch does not look at the result it gets back. It sets validDownLoadInstall = true whether success is true or false. So a failed download drops into the install block, reads an installer path that was never stored, gets an empty string, and reports the "install manually" message. Meanwhile InstallAfterDownload has worked out the exact cause: low disk space, a failed transfer, or a failed extraction. It only writes that cause into AppConstants.popupMessage, which is a global, and the action result shown to the user never carries it. The download failure branch also writes nothing to the log, so that case leaves no trace.

The second problem is how the installer is located after extraction. The code takes the archive name, changes its extension to .exe, and joins that onto the extraction folder. It never checks that the file is there. Take a URL ending in "/Tool_V1.2.zip" that extracts to folder X, where the archive holds "Setup\Tool_V1.2.exe". Today "X\Tool_V1.2.exe" is returned with success true and written into the metadata. InstallApplication then fails on a missing file, and the user sees "Application Installation Error". Worse, the bad path is now stored. On the next attempt the local-path branch is taken, so no new download happens, and the same failure repeats until someone fixes the metadata by hand.

The third problem is the local-path branch itself. It only checks that packageLocation is not blank. If the extracted installer was deleted or the folder was cleaned up, the code still skips the download and goes straight to a failing install. That is the same dead end as before, just reached from the other side.

There is also an input-validation gap at the start of InstallAfterDownload. zipFileName comes from the pattern [^/]+\.zip. If the URL does not name a ZIP, for example it ends in "Tool_V1.2.msi", or the URL is empty, zipFileName is empty. filePath then becomes the download directory itself. The download target is a directory, which will most likely throw. The catch logs the exception message and returns false, and the user again gets the generic "install manually" text. Later in the same method, a second and slightly different pattern, [^/\\]+\.zip with IgnoreCase, is used to work out the name of the ZIP to delete. So the two names can disagree for an upper-case ".ZIP" URL.

My plan keeps the public shape of the class as it is. The controller is built with an InstallActionHelper injected and calls only HandleInstallAction(appManager). The helper is registered as transient, so each request gets a fresh instance. That makes a private instance field a safe place to carry the reason for a failure from InstallAfterDownload back to HandleInstallAction. I keep the (bool, string) tuple signature of InstallAfterDownload unchanged. I considered reading AppConstants.popupMessage back in HandleInstallAction, but it is shared global state meant for a UI popup, and another request could overwrite it at any time. The private field is cleared at the start of each download attempt and filled at each failure point except the one where the directory path for the ZIP cannot be worked out. The existing popupMessage and enablePopup assignments stay exactly as they are, so the popup behaviour does not change.

In HandleInstallAction, a failed download now returns straight away with Success = false. The Message is the recorded reason, or the existing "Application installation failed. Please install the application manually" text when no reason was recorded, such as when the directory path for the ZIP cannot be worked out. The metadata update now happens only on a real success with a non-empty path, which the early return guarantees. The "if (success)" guard around UpdateActualInstallerPath therefore collapses to a plain call. Before returning, a log line records the download failure.

For a stale local installer, I check the stored packageLocation against the file system before trusting it. I accept either an existing file or an existing directory. The metadata values that this download path writes are executable paths. I cannot rule out that older entries or other writers store a folder, though, and a re-download triggered by a wrong guess would waste bandwidth. When neither exists, the path is logged and treated as empty, so the normal flow takes over. Online, that means the similar-app check and then a fresh download, whose result overwrites the stored path. Offline, the user now gets the "No Internet Connection" response instead of a failed install attempt on a missing file, which describes the situation more honestly.

InstallAfterDownload now rejects an empty URL at the start, and also a URL where no ZIP name can be matched, each with its own message and an error log. With the "Tool_V1.2.msi" example, the old code tries to write into the download directory and ends with the generic text. The new code returns at once and tells the user the package is not a ZIP archive. I also change the first pattern to the same [^/\\]+\.zip with IgnoreCase that the cleanup code already uses, so the downloaded file name and the deleted file name can no longer differ. For ordinary lower-case URLs with forward slashes, both patterns give the same result, so filePath is unchanged in the normal case.

Locating the installer moves into a small private static method. It takes the extraction folder and the expected executable name. It first tries the direct child, which is today's behaviour and today's result whenever that file exists. It then searches the whole tree for *.exe files, prefers one whose file name matches the expected name in any letter case, and otherwise accepts a single executable if there is exactly one. If there are zero candidates, or several without a name match, it logs the count and returns an empty string. In that case InstallAfterDownload reports that the package holds no recognisable installer, and no bad path reaches the metadata. Choosing arbitrarily among several executables would risk launching an uninstaller or a helper tool, so I would rather fail clearly. The method catches its own exceptions, for example access errors while listing files, logs them, and returns an empty string. That keeps the error-handling style used by FormatVersion and GetSimilarAppInstalledResponse.

With this in place, the nested-archive example resolves to "X\Setup\Tool_V1.2.exe". That path is stored and passed to InstallApplication, and the user gets "Application Installed Successfully" instead of an install error plus a poisoned metadata entry. The general catch in InstallAfterDownload also records a generic download error message. Its log call keeps the current text and the Information level, so the log format does not change.

The doc comment on InstallAfterDownload says the string is the extracted folder path. That was already inaccurate and becomes more so, so I change it to describe the installer executable path.

Tests should cover five cases. First, a download returning false produces a response carrying the download message, and UpdateActualInstallerPath is never called. Second, a stale local path triggers a download when online and the connection message when offline. Third, an executable found directly, nested, or with different letter case is resolved, while zero or two unmatched executables produce the "no recognisable installer" message. Fourth, a non-ZIP or empty URL is rejected before any disk-space check. Fifth, the messages from disk space and extraction failures reach the action result unchanged.

@@ -17,6 +17,7 @@
         readonly HubspotUploadHelper _uploadHelper;
         readonly HubspotDownloadHelper _downloadHelper;
         public bool proceedInstallAction = false;
+        string _downloadFailureMessage = string.Empty;
         public InstallActionHelper()
         {
             _uploadHelper = new HubspotUploadHelper();
@@ -37,6 +38,12 @@
             string packageUrl = MetaDataHelper.GetInstallerPathValue(appManager.AppName, appManager.SoftwareVersion, false);
             string packageLocation = MetaDataHelper.GetInstallerPathValue(appManager.AppName, appManager.SoftwareVersion, true);
 
+            if (!string.IsNullOrWhiteSpace(packageLocation) && !File.Exists(packageLocation) && !Directory.Exists(packageLocation))
+            {
+                Console.Out.WriteLineWithTimestamp($"Local installer not found at {packageLocation}, the package will be downloaded again", SerilogLogTypes.Information);
+                packageLocation = string.Empty;
+            }
+
             if (!string.IsNullOrWhiteSpace(packageLocation))
             {
                 //check similar applications installed in the system
@@ -61,10 +68,17 @@
 
                 var (success, extractedPath) = InstallAfterDownload(packageUrl).GetAwaiter().GetResult();
 
+                if (!success || string.IsNullOrWhiteSpace(extractedPath))
+                {
+                    string failureMessage = string.IsNullOrWhiteSpace(_downloadFailureMessage)
+                        ? "Application installation failed. Please install the application manually"
+                        : _downloadFailureMessage;
+                    Console.Out.WriteLineWithTimestamp($"Application download failed: {failureMessage}", SerilogLogTypes.Information);
+                    return Ok(new { Success = false, Message = failureMessage });
+                }
 
                 //fill local installer path value in the metadata store
-                if (success)
-                    MetaDataHelper.UpdateActualInstallerPath(appManager.AppName, appManager.SoftwareVersion, extractedPath);
+                MetaDataHelper.UpdateActualInstallerPath(appManager.AppName, appManager.SoftwareVersion, extractedPath);
 
                 validDownLoadInstall = true;
             }
@@ -158,12 +172,28 @@
         /// <returns>
         /// A tuple containing:
         /// - bool: Indicates if the installation was successful (true) or not (false).
-        /// - string: Returns the extracted folder path if successful, otherwise an empty string.
+        /// - string: Returns the path of the installer executable inside the extracted folder if successful, otherwise an empty string.
         /// </returns>
 
         public async Task<(bool, string)> InstallAfterDownload(string executableUrl)
         {
-            string zipFileName = Regex.Match(executableUrl, @"[^/]+\.zip").Value;
+            _downloadFailureMessage = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(executableUrl))
+            {
+                _downloadFailureMessage = "No installer package is available for this application version. Please install the application manually.";
+                Console.Out.WriteLineWithTimestamp("Error: Installer package URL is missing", SerilogLogTypes.Error);
+                return (false, "");
+            }
+
+            string zipFileName = Regex.Match(executableUrl, @"[^/\\]+\.zip", RegexOptions.IgnoreCase).Value;
+            if (string.IsNullOrEmpty(zipFileName))
+            {
+                _downloadFailureMessage = "The installer package is not a ZIP archive. Please install the application manually.";
+                Console.Out.WriteLineWithTimestamp($"Error: Installer package URL does not point to a ZIP file: {executableUrl}", SerilogLogTypes.Error);
+                return (false, "");
+            }
+
             bool result = false;
             string extractedPath = "";
 
@@ -183,6 +213,7 @@
                 {
                     AppConstants.popupMessage = "Download failed due to low disk space. Please free up some storage and try again..";
                     AppConstants.enablePopup = true;
+                    _downloadFailureMessage = AppConstants.popupMessage;
                     Console.Out.WriteLineWithTimestamp("Error: Download failed due to low disk space. Please free up some storage and try again.", SerilogLogTypes.Error);
                     return (false, "");
                 }
@@ -196,6 +227,8 @@
                 {
                     AppConstants.popupMessage = "Unable to download the file. Please attempt the download again.";
                     AppConstants.enablePopup = true;
+                    _downloadFailureMessage = AppConstants.popupMessage;
+                    Console.Out.WriteLineWithTimestamp("Error: Failed to download the installer package", SerilogLogTypes.Error);
                     return (false, "");
                 }
                 Console.Out.WriteLineWithTimestamp($"File successfully downloaded to {filePath}", SerilogLogTypes.Information);
@@ -207,6 +240,7 @@
                 {
                     AppConstants.popupMessage = "Failed to extract the downloaded file. Please try again.";
                     AppConstants.enablePopup = true;
+                    _downloadFailureMessage = AppConstants.popupMessage;
                     Console.Out.WriteLineWithTimestamp("Error: Failed to extract the ZIP file", SerilogLogTypes.Error);
                     return (false, "");
                 }
@@ -236,16 +270,60 @@
                 // Construct expected .exe filename based on zipFileName
                 string exeFileName = Path.ChangeExtension(fileName, ".exe");
 
-                if (!string.IsNullOrWhiteSpace(extractedPath))
-                    extractedPath = Path.Combine(extractedPath, exeFileName);
-
+                // Locate the installer inside the extracted folder
+                string installerPath = ResolveExtractedInstaller(extractedPath, exeFileName);
+                if (string.IsNullOrEmpty(installerPath))
+                {
+                    _downloadFailureMessage = "The downloaded package does not contain a recognizable installer. Please install the application manually.";
+                    Console.Out.WriteLineWithTimestamp($"Error: No installer executable found in {extractedPath}", SerilogLogTypes.Error);
+                    return (false, "");
+                }
+
+                extractedPath = installerPath;
             }
             catch (Exception ex)
             {
                 Console.Out.WriteLineWithTimestamp($"An error occurred: {ex.Message}", SerilogLogTypes.Information);
+                _downloadFailureMessage = "An error occurred while downloading the application. Please try again.";
                 result = false;
             }
             return (result, extractedPath);
+        }
+
+        /// <summary>
+        /// Locates the installer executable inside an extracted package folder.
+        /// The executable named after the ZIP file is preferred; otherwise a single executable found anywhere in the folder is used.
+        /// </summary>
+        /// <param name="extractedFolder">The folder the package was extracted to.</param>
+        /// <param name="expectedExeName">The executable name derived from the ZIP file name.</param>
+        /// <returns>The full path of the installer, or an empty string if no single candidate is found.</returns>
+        private static string ResolveExtractedInstaller(string extractedFolder, string expectedExeName)
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(extractedFolder) || !Directory.Exists(extractedFolder))
+                    return string.Empty;
+
+                string expectedPath = Path.Combine(extractedFolder, expectedExeName);
+                if (File.Exists(expectedPath))
+                    return expectedPath;
+
+                string[] candidates = Directory.GetFiles(extractedFolder, "*.exe", SearchOption.AllDirectories);
+                var namedMatch = candidates.FirstOrDefault(c => string.Equals(Path.GetFileName(c), expectedExeName, StringComparison.OrdinalIgnoreCase));
+                if (namedMatch != null)
+                    return namedMatch;
+
+                if (candidates.Length == 1)
+                    return candidates[0];
+
+                Console.Out.WriteLineWithTimestamp($"Error: Found {candidates.Length} executables in {extractedFolder}, unable to pick the installer", SerilogLogTypes.Error);
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                Console.Out.WriteLineWithTimestamp(ex.ToString(), SerilogLogTypes.Error);
+                return string.Empty;
+            }
         }
 
         /// <summary>
